The plus and minus buttons on the turn-speed settings menu move the slider by 0.01 on every rendered frame while they are held. A quick tap can therefore jump several units, the speed depends on the device's frame rate, and there is no way to nudge the value by exactly one. The buttons should work like normal stepper buttons. A press should move exactly one step. Holding should repeat after a short pause and then speed up, at the same pace on every device, and this should keep working while the game is paused.

At present, Update checks each frame whether ButtonAdd or ButtonReduce is in the Pressed state. If one is, it adds or subtracts 0.01f on BarSlider.value. There is no timing at all, so the number of steps equals the number of frames the finger stays down. The comment above that code admits as much. On a device running at 60 frames per second, a tap of a tenth of a second moves the slider about six steps. Holding for one second moves it about 0.6, which is sixty units on the label, and at 30 frames per second the same hold moves half as far. A player trying to move from 50 to 51 with the buttons has no reliable way to do it.

What I want is stepper behaviour. The frame a button goes down, the slider moves exactly one step. If the button stays down, nothing more happens until a short delay passes. After that it repeats at a fixed interval, and once it has been held long enough the interval shrinks so long sweeps do not take forever. All of this should be measured in seconds, not frames.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime or Time.time. The pause menu keeps a reference to this component and reads its slider, so this menu is probably opened while the game is paused. If the time scale is zero at that point, scaled time would never advance and the repeat would never fire. The realtime clock keeps running regardless and has been available in every Unity version, so it adds no dependency.

The state I need is small. HeldDirection records which way is held: +1, -1 or 0. HoldStartTime marks when the current press began, and NextRepeatTime marks when the next repeat is due. The tunables become public fields so they can be adjusted in the inspector like the existing UI references: StepSize defaults to 0.01f, which keeps today's step size, plus RepeatDelay, RepeatInterval, FastRepeatInterval and AccelerateAfter. Each frame, Update reduces the two button states to a direction. If the direction differs from the one held, the press is fresh: it records the times and steps once. If the direction is unchanged and the repeat time has come, it steps again. It then schedules the next repeat from the current time, using the fast interval once the hold has lasted AccelerateAfter seconds.

I considered rescheduling with a loop that catches up on every missed repeat after a long frame. I rejected it, because a single hitch would then produce a burst of jumps. One step at most per frame, with the next time counted from now, is gentler and cannot spin. I also clamp the interval to at least 0.01 seconds. A zero or negative value typed into the inspector then only means "every frame", which is today's behaviour, and cannot cause anything stranger.

There are several edge cases. If both buttons are down at once, the direction sums to zero and I treat it as no press, rather than letting the two sequential ifs add and then subtract a step as they do now. The stepping goes through one helper, StepSlider, which applies Mathf.Clamp01 to the slider value plus direction times StepSize. This keeps the value in the 0 to 1 range that the mapping in ValueChange assumes, instead of relying on the slider to clamp. Setting BarSlider.value still goes through the same property as before. So whatever currently routes slider changes into ValueChange, probably the slider's change callback set up on the prefab, keeps updating the camera rate, the saved rate and the label exactly as it does today. The mapping itself, Start, ButtonSubmit and ButtonCancel are untouched.

If the menu is disabled mid-press, the hold state must not survive. Otherwise, on re-enable, a stale NextRepeatTime in the past would fire immediately as if the hold had continued. An OnDisable that resets HeldDirection to zero makes the next Update treat any still-pressed button as a fresh press. A fresh press steps once and waits out the delay. The comment in Update about moving every frame becomes false, so I replace it with comments that describe the new timing.

As a worked example, take the defaults of a 0.4 second delay, 0.1 second interval, 0.03 second fast interval and 1.5 seconds before accelerating, and a player who holds Add for one second starting from 0.5. Today, at 60 frames per second, the slider reaches 1.0 well before the second is up, because 50 frames are enough. Under the new logic it steps at the press, then at about 0.4, 0.5, 0.6 and so on up to about 1.0 seconds. That is roughly eight steps, ending near 0.58 with the label near 58, and the result is the same at 30 or 60 frames per second. A tap that lasts three frames gives 0.53 today and exactly 0.51 under the new code.

A test should pin down the following. A single Pressed frame followed by release changes the value by exactly StepSize. No further step happens before RepeatDelay has elapsed. Repeats speed up only after AccelerateAfter. Pressing both buttons leaves the value alone. The value never leaves the range from 0 to 1, at either end.

@@ -13,6 +13,16 @@
 	public UILabel BarText;
 	public UIButton ButtonAdd;
 	public UIButton ButtonReduce;
+	// A press steps once at once; holding repeats after RepeatDelay seconds, every RepeatInterval
+	// seconds, and every FastRepeatInterval seconds once held for AccelerateAfter seconds.
+	public float StepSize = 0.01f;
+	public float RepeatDelay = 0.4f;
+	public float RepeatInterval = 0.1f;
+	public float FastRepeatInterval = 0.03f;
+	public float AccelerateAfter = 1.5f;
+	private int HeldDirection;
+	private float HoldStartTime;
+	private float NextRepeatTime;
 	void Start ()
 	{
 		SingletonMonoBehaviour<KTPlayerCamera>.Instance.TurnRate = SingletonMonoBehaviour<Main>.Instance.PlayerData.GetPlayerTurnRate();
@@ -25,15 +35,40 @@
 		LastTurnRate = SingletonMonoBehaviour<KTPlayerCamera>.Instance.TurnRate;
 	}
 
+	void OnDisable ()
+	{
+		// A press cut short by hiding the menu must not carry over when it is shown again.
+		HeldDirection = 0;
+	}
+
 	void Update ()
 	{
+		int direction = 0;
 		if(IsButtonPressed(ButtonAdd)){
-			// While a button is held, the slider moves 0.01 every frame, which is about one unit
-			// of the label.
-			BarSlider.value += 0.01f;
+			direction += 1;
 		}
 		if (IsButtonPressed (ButtonReduce)) {
-			BarSlider.value -= 0.01f;	
+			direction -= 1;
+		}
+		if (direction == 0) {
+			// Nothing held, or both buttons held at once: stop repeating.
+			HeldDirection = 0;
+			return;
+		}
+		// Real time is used so the buttons still repeat while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (direction != HeldDirection) {
+			// A fresh press moves one step, which is about one unit of the label.
+			HeldDirection = direction;
+			HoldStartTime = now;
+			NextRepeatTime = now + RepeatDelay;
+			StepSlider (direction);
+			return;
+		}
+		if (now >= NextRepeatTime) {
+			StepSlider (direction);
+			float interval = (now - HoldStartTime >= AccelerateAfter) ? FastRepeatInterval : RepeatInterval;
+			NextRepeatTime = now + Mathf.Max (interval, 0.01f);
 		}
 	}
 
@@ -52,6 +87,11 @@
 		}
 		
 		return false;
+	}
+
+	private void StepSlider (int direction)
+	{
+		BarSlider.value = Mathf.Clamp01 (BarSlider.value + direction * StepSize);
 	}
 
 	public void ButtonSubmit(){
